The text written to the terminal can only be read in one step and cleared in another, and clearing always empties it completely. Anything that arrives between the two steps, or that follows the part a script has just matched, is lost. Callers need a way to consume the written text, either all of it or only its beginning, without losing unread output. Existing reading and clearing must keep working as they do now.

The written text is an accumulating buffer, and the only clearing operation on it, wtpgn, sets writtenText.Length to zero whatever the buffer holds at that moment. Script code reads the buffer through daxiw and passes that string to FindText, so it works on a snapshot. If the console receives more characters after the snapshot, a later clear discards them although no caller has seen them. A single thread has the same problem, because a match near the front of the buffer cannot be consumed without also dropping what follows it.

I want reading and removing to be one operation under syncRoot. TakeWrittenText without arguments copies the buffer and then calls wtpgn inside the same lock, so a character appended under that lock is either in the returned string or still in the buffer afterwards. The overload with a length returns that many characters from the front and removes only those. New output is appended at the end, so a length computed from an earlier snapshot still describes the same leading characters, provided nobody has cleared or taken text since. I prefer a length to a search string because the matching already happens in the callers through FindText, and this class should not need its own matching rules.

Suppose the buffer holds "login: pass" and a script has matched "login: ", which is 7 characters. Today a clear through wtpgn leaves an empty buffer, so "pass" is gone. With the new overload, TakeWrittenText(7) returns "login: " and leaves "pass" for the next search. If TakeWrittenText() is called next, it returns "pass" and leaves the buffer empty.

The length can be stale if something else clears the buffer between the search and the take. I therefore limit it with Math.Min to what the buffer holds, so a length of 20 against "pass" returns "pass" instead of throwing. The returned string lets the caller see what it really consumed, which matters if the buffer has been cleared and refilled in the meantime. A length of zero returns an empty string and removes nothing. A negative length is a caller error: Math.Min passes it through and StringBuilder.ToString throws ArgumentOutOfRangeException before Remove runs, so the buffer stays intact.

wtpgn itself stays as it is, so existing clears still empty the whole buffer. The summary at the top says that the buffer gathers everything since it was last cleared, which is no longer the full story once text can be taken, so that sentence has to change too. Tests should pin down the split at 7 characters, the oversized length, the negative length with the buffer unchanged afterwards, and that characters written after a take are appended to the remaining text. A test with one thread writing while another takes repeatedly should find that the joined results equal everything written, in order.

@@ -1,6 +1,6 @@
 /*
  * Sits between the base terminal logic and the console it wraps, and keeps two text buffers under
- * the console's own lock. One buffer gathers every character written since it was last cleared;
+ * the console's own lock. One buffer gathers every character written until it is cleared or taken;
  * the other caches the active row so reads of that row skip the console. The constructor loads the
  * active row and clears the written text before any write arrives.
  */
@@ -96,6 +96,32 @@
 			SavePosition();
 		}
 
+		// Returns all written text and clears it under a single hold of the lock, so a character
+		// written meanwhile is either in the result or still in the buffer.
+		public string TakeWrittenText()
+		{
+			lock (syncRoot)
+			{
+				string result = writtenText.ToString();
+				wtpgn();
+				return result;
+			}
+		}
+
+		// Returns and removes only the first length characters of the written text. The rest stays
+		// for the next read. The buffer may have been cleared since the caller worked out the
+		// length, so a length beyond the end takes whatever is there.
+		public string TakeWrittenText(int length)
+		{
+			lock (syncRoot)
+			{
+				int count = System.Math.Min(length, writtenText.Length);
+				string result = writtenText.ToString(0, count);
+				writtenText.Remove(0, count);
+				return result;
+			}
+		}
+
 		protected override void wtpgn()
 		{
 			writtenText.Length = 0;
